The all-skip button on the card reveal screen does not live up to its name. Pressed while a card is still being revealed, it only finishes that reveal, and a further click is needed to leave. Pressed with cards remaining, it also leaves without the notice about cards sent to presents, which a player clicking through to the last card does get. One press should leave from any point, showing that notice first when it applies. Repeated presses must not advance the log twice, and the interrupted card's quest popup may be dropped. Ordinary clicks stay as they are.

Today OnClickAllSkip does two things: it sets allSkip and hands over to OnClicked. OnClicked knows nothing of the difference between the two buttons and looks at tweenFinish first. While the reveal is running that flag is false, so the press goes into the branch that calls animationSkip and stops the voice, and nothing leaves the scene. The comment on the handler says as much: the press only skips the reveal and the next click leaves. For a button whose purpose is to jump over everything, that is one press too many.

The second gap sits further down the same handler. Once the reveal is finished, the first question is gachaLogStructure.HaveNext(), and a yes goes straight to changeSceneCoroutine. The branch that tests PresentNum is only reached when no card remains. An all-skip from the middle of the log is effectively the end of the viewing, since GetNextScene no longer returns "NewComer" once allSkip is set, yet it takes the path meant for moving to the next card and never mentions the presents.

Take a log whose viewIndex is 2 with cards still to come, PresentNum 3, and the reveal running. Under the present lines the first press sets allSkip and calls animationSkip. The second press finds tweenFinish true and HaveNext() true and changes scene with no popup. Under the new lines the single press sets allSkip and tweenFinish, OnClicked takes its advancing branch, the HaveNext() test is overruled by allSkip, and the popup text is formatted with 3. Closing it changes the scene, with viewIndex saved as 3. With PresentNum 0 the same press changes scene directly.

I keep OnClickAllSkip going through OnClicked instead of giving it its own exit. The advancing branch already plays the sound, stops the voice, chooses between popup and direct exit, and waits for the popup's callback. A second copy of that would have to be kept in step. Setting tweenFinish before the call is enough to select the branch, and it also tells a running StartAnimation to stop at its next check, which is the same signal animationSkip gives.

Calling animationSkip first and then leaving would be another way, but I decide against it. It puts effects on screen that are about to vanish, and it can start the quest popup for the shown card, which would then compete with the present notice or with the scene change. The price is that an all-skip in mid-reveal does not announce a quest for the interrupted card. Cards that are skipped without being shown do not get that announcement on this screen either, so I accept it and say so in the handler's comment.

Leaving in one press makes a double press dangerous. Players used to the old behaviour will press twice, and changeSceneCoroutine increments viewIndex each time it runs while a card remains. From viewIndex 2, two quick presses would save 4 and start two scene changes. I therefore record in changeSceneCoroutine that an all-skip exit has begun, and both click handlers return early from then on. An ordinary advance leaves the record false, because it copies allSkip.

I do not use allSkip itself as that guard. It becomes true before the present popup is answered, so if the popup were ever closed without its callback running, every further click would be swallowed and the player would be stuck. Tying the guard to the moment the scene change starts means a click in that state can still show the notice again, just as it can on the last card.

Late asset loads need attention too. The dot material and the voice clip are both loaded through coroutines on G.Instance, which probably outlives this scene. A press during loading can now leave before either arrives. The material callback would then reposition go_DotImage's parent, which may already be destroyed, and the voice callback would start a voice over the following screen. Both callbacks now do nothing once allSkip is set. For a normal click allSkip stays false, so their conditions give the same answer as before.

Callers elsewhere see the same surface. The scene name "Newcomer" is mapped to this class by its name, which stays, and the public methods keep their signatures. The conditions I add all depend on allSkip or on the record derived from it, so a player who never touches the all-skip button gets the same branches in OnClicked. Whether the result scene mentions presents by itself still has to be checked, though the last-card path shows the same notice before leaving anyway.

A test should pin down four things. An all-skip in mid-reveal with PresentNum 0 changes scene after one press. With PresentNum 3 and cards remaining it shows the popup and changes scene only from its callback. A second press after leaving moves viewIndex no further. An ordinary click in mid-reveal still only finishes the reveal, and an ordinary click with cards remaining still advances without a popup.

@@ -5,7 +5,8 @@
  * StartAnimation, which waits for both loads and switches effects on step by step. A click during
  * the reveal calls animationSkip to jump to the end state, and a click afterwards advances.
  * Advancing saves the log with viewIndex moved on before the scene changes, and the tweenFinish
- * flag is shared by all three paths.
+ * flag is shared by all three paths. The all-skip button sets that flag too, but leaves with the
+ * same press instead of showing the end state.
  */
 namespace C
 {
@@ -81,9 +82,14 @@
         private AssetBundleRequestManager<Texture2D> cardAbRequest;
         /// <summary>
         /// Set by the all-skip button. GetNextScene then stops returning "NewComer" even while
-        /// cards remain.
+        /// cards remain, and asset callbacks that arrive late leave the scene and the voice alone.
         /// </summary>
         private bool allSkip;
+        /// <summary>
+        /// True once the scene change of an all-skip has started. Later clicks are ignored, because
+        /// each further change would move viewIndex again.
+        /// </summary>
+        private bool allSkipLeaving;
 
         /// <summary>
         /// Puts every piece of the reveal straight into its final state. tweenFinish is set first
@@ -183,7 +189,8 @@
             {
                 this.dotAbRequest = new AssetBundleRequestManager<Material>(abInfo);
                 this.dotAbRequest.SetCallback(delegate (Material material) {
-                    if (material != null)
+                    // This load runs on G.Instance, so it can finish after an all-skip has left.
+                    if ((material != null) && !this.allSkip)
                     {
                         this.go_DotImage.transform.parent.localPosition = new Vector3((float) this.cardStructure.MoveSetting.CenterPositionX, (float) this.cardStructure.MoveSetting.CenterPositionY, 1f);
                         this.go_DotImage.transform.parent.localScale = new Vector3((float) this.cardStructure.MoveSetting.UnitMagnification, (float) this.cardStructure.MoveSetting.UnitMagnification, 1f);
@@ -262,10 +269,12 @@
 
         /// <summary>
         /// Moves viewIndex on and saves the log only while another card remains, so the last card's
-        /// index stays put. The scene change itself runs as a coroutine on G.Instance.
+        /// index stays put. The scene change itself runs as a coroutine on G.Instance. After an
+        /// all-skip, the start of the change is recorded so that the click handlers stop reacting.
         /// </summary>
         public void changeSceneCoroutine(string SceneName, string loadingType)
         {
+            this.allSkipLeaving = this.allSkip;
             if ((this.gachaLogStructure != null) && this.gachaLogStructure.HaveNext())
             {
                 this.gachaLogStructure.viewIndex++;
@@ -275,23 +284,35 @@
         }
 
         /// <summary>
-        /// The flag is set before OnClicked so that GetNextScene, when reached, skips the remaining
-        /// cards. If the reveal is still running, this press only skips it and the next click
-        /// leaves.
+        /// Leaves for the stored next scene with one press, even while the reveal is running. Both
+        /// flags are set before OnClicked: allSkip makes GetNextScene pass over the remaining cards,
+        /// and tweenFinish makes OnClicked advance instead of only skipping the reveal. The quest
+        /// popup of a card interrupted this way is not shown.
         /// </summary>
         public void OnClickAllSkip()
         {
+            if (this.allSkipLeaving)
+            {
+                return;
+            }
             this.allSkip = true;
+            // A running StartAnimation also stops at its next check of this flag.
+            this.tweenFinish = true;
             this.OnClicked();
         }
 
         /// <summary>
         /// Before tweenFinish, a click skips the reveal and silences voice and sound effects; after
-        /// it, a click advances. On the last card with PresentNum above zero, a popup shows that
-        /// count and the scene change waits for the popup's callback.
+        /// it, a click advances. On the last card, or on any card after an all-skip, a PresentNum
+        /// above zero brings up a popup with that count and the scene change waits for the popup's
+        /// callback. Nothing happens once an all-skip is already leaving.
         /// </summary>
         public void OnClicked()
         {
+            if (this.allSkipLeaving)
+            {
+                return;
+            }
             if (!this.tweenFinish)
             {
                 this.animationSkip();
@@ -303,7 +324,8 @@
                 SoundManager.Instance.PlaySE("SE010");
                 this.stopVoice();
                 SoundManager.Instance.StopSE();
-                if (this.gachaLogStructure.HaveNext())
+                // An all-skip ends the viewing here, so it gets the present notice like the last card.
+                if (this.gachaLogStructure.HaveNext() && !this.allSkip)
                 {
                     this.changeSceneCoroutine(this.GetNextScene(), "default");
                 }
@@ -450,7 +472,8 @@
             {
                 AssetBundleRequestManager<AudioClip> manager = new AssetBundleRequestManager<AudioClip>(info);
                 manager.SetCallback(delegate (AudioClip audio) {
-                    if (audio != null)
+                    // A clip that arrives after an all-skip must not play over the next scene.
+                    if ((audio != null) && !this.allSkip)
                     {
                         SoundManager.Instance.PlayVoice(audio);
                         this.voiceAudioName = audio.name;
